When the H-Basin transform is run with the wrong input parameters, the error only says they are not valid for this transform. It should name the transform, what was supplied and what was expected, and identify the offending argument, so a miswired caller can be diagnosed from the exception alone.

`ProtectedRun` casts `parameters.InputParameters` with `as HBasinInputParameters`, and a null result leads to an `ArgumentException` whose whole text is "parameters not valid for this transform". The cast comes out null in two different situations: the property holds an object of some other type, or it holds nothing. Both give the same words, and neither the transform nor the argument is identified, so the `ParamName` of the exception is null. The documentation of the method describes a true or false result and never mentions that it can throw.

I keep the exception type and the condition, because a caller that catches `ArgumentException` should go on working, and returning false would blur a wiring mistake with a failure of the transform itself. What changes is the information carried. The runtime type's `FullName` suits this better than the short name, since it includes the enclosing class for a nested type, and parameter classes of other transforms are probably nested in the same way. The expected type comes from `typeof`, so it follows a rename. I also point to `CreateDefaultParameterList`, as the parameter class is probably not something a caller can construct directly.

Take an `InputParameters` object of a type called `OtherInputParameters` in the global namespace. Today the message is "parameters not valid for this transform"; afterwards it begins "The H-Basin transform cannot run with input parameters of type 'OtherInputParameters'" and goes on to the expected type. With `InputParameters` null, today's text is identical to the first case, while the new one says "cannot run with no input parameters". That null branch matters, because calling `GetType` there would otherwise replace the intended exception with a `NullReferenceException`.

A null `parameters` argument still fails at the cast, before any of this, and I leave that alone. Tests should pin down the exception type, a `ParamName` of "parameters", and the supplied type name in the message, plus the separate wording for the null case. Anything comparing the old text exactly would need updating, which still has to be checked.

@@ -59,6 +59,10 @@
         /// <returns>
         /// Returns true if success; false otherwise.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="parameters" /> does not hold the kind of input parameters that
+        /// <see cref="CreateDefaultParameterList" /> creates; the message names what was supplied.
+        /// </exception>
         [CLSCompliant(false)]
         protected internal override unsafe bool ProtectedRun(TransformParameters parameters, void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, void* resultPixels, int resultWidth, int resultHeight, int resultDepth)
         {
@@ -67,8 +71,18 @@
             var hBasinInputParameters = parameters.InputParameters as HBasinInputParameters;
             if (hBasinInputParameters == null)
             {
-                // Mismatched parameters throw instead of producing a result image.
-                throw new System.ArgumentException("parameters not valid for this transform");
+                // Mismatched parameters throw instead of producing a result image. The message tells
+                // a parameter set of another type apart from a missing one.
+                var suppliedParameters = parameters.InputParameters;
+                var suppliedDescription = suppliedParameters == null
+                    ? "no input parameters"
+                    : "input parameters of type '" + suppliedParameters.GetType().FullName + "'";
+
+                throw new System.ArgumentException(
+                    "The H-Basin transform cannot run with " + suppliedDescription +
+                    "; expected type '" + typeof(HBasinInputParameters).FullName +
+                    "', as created by CreateDefaultParameterList.",
+                    "parameters");
             }
 
             // The threshold goes to the native call as an integer in intensity units with no
